The collectable's light flicker is tied to the frame rate: the light range is rerolled on every frame, so the flicker runs faster on fast machines and slower on slow ones. Level setup should be able to choose a steadier flicker pace. Today's every-frame behaviour should stay the default.

While `wane` is true, `Update` assigns `GetComponent<Light>().range = Random.Range(3.9f,4f)` on every frame with no pacing. How fast the light flickers therefore depends only on the frame rate. At 60 frames per second the range changes 60 times a second. At 144 it changes 144 times. A designer has no way to slow it to a calmer shimmer.

I want a public `flickerInterval`, in seconds, that sits next to the public `wane` flag, plus a private `nextFlicker` timestamp. `Update` rerolls only when `wane` is set and `Time.time >= nextFlicker`, and then moves `nextFlicker` to `Time.time + flickerInterval`. I considered a coroutine or `InvokeRepeating`. Both would have to be cancelled when the player touches the collectable, or when other code clears `wane`. The current check inside `Update` already stops as soon as `wane` goes false, so a timestamp beside it is the smallest change and keeps that stopping behaviour. I also considered using `Time.deltaTime` to smooth the value. That would change how the flicker looks, not only how often it happens, so I left it out.

The default is 0, which keeps today's behaviour. `nextFlicker` starts at 0 and is then set to the current time, and `Time.time` is never less than that on the next frame, so the range still rerolls every frame. The level code creates the component with `AddComponent<CollectableWaning>()` and sets nothing, so it keeps exactly the current flicker. A negative interval behaves the same as 0. The collision handler is unchanged: it still clears `wane` and adds its 33 increments once. The header comment says `Update` rerolls "every frame", which stops being strictly true, so I am correcting it.

For example, at 60 frames per second with `flickerInterval` at 0.1, today's code produces about 60 new ranges per second. The new code produces about 10, one roughly every sixth frame, and still about 10 at 144 frames per second. With the interval left at 0, both versions produce 60. A test should check that with an interval of 0 the range changes every frame, that with a positive interval it stays unchanged until the interval has passed, and that clearing `wane` stops rerolls whatever the interval is.

@@ -1,6 +1,7 @@
 /*
  * Makes a collectable's light flicker until the player touches it, then stops the flicker and
- * widens the light once. Update rerolls the Light range every frame while wane is true. The first
+ * widens the light once. Update rerolls the Light range while wane is true, every frame or at most
+ * once per flickerInterval seconds when that is above 0. The first
  * collision with mainCharacter clears wane and enlarges the range, and once keeps that from
  * happening again.
  */
@@ -13,6 +14,11 @@
     /// </summary>
     public bool wane;
     bool once;
+    /// <summary>
+    /// Seconds between light range rerolls while waning. 0 (the default) rerolls every frame.
+    /// </summary>
+    public float flickerInterval = 0f;
+    float nextFlicker;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,11 +29,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (wane)
+        if (wane && Time.time >= nextFlicker)
         {
             // Random.Range with float arguments includes both ends, so the range lands between 3.9
             // and 4.
             GetComponent<Light>().range = Random.Range(3.9f,4f);
+            nextFlicker = Time.time + flickerInterval;
         }
     }
 
